Some PowerPoint command names take their text from the constant's own identifier, so a routine rename in a refactoring tool silently changes the command text, and anything holding the old text stops matching. Command text should survive renames, with every command keeping exactly the text it has today.

LaunchLinkedItemManager and the six Distribute constants at the end of the class get their values from nameof, while neighbours such as NativePowerPointResetTextFormatting and ImportAutobackupSettingsFromServer carry a string literal. The identifier is a matter for C# code, but the value is the command's identity. With nameof the two cannot move apart, and the comment over LaunchLinkedItemManager already admits the result: a rename changes the command text, and a literal copy elsewhere no longer matches. The compiler says nothing, because every reference through the constant still builds.

Take DistributeVertically. Its value is "DistributeVertically" now. If someone renames the constant to DistributeShapesVertically, the present line yields "DistributeShapesVertically", and a shortcut or ribbon entry that holds the old text, which probably exists somewhere, stops finding its command. With a literal, the same rename still yields "DistributeVertically". Without any rename, both forms give the same string, so callers notice nothing today.

I prefer literals to a stronger warning in the comment, since a warning is exactly what is there already and a refactoring tool does not read it. Keeping nameof and translating old names somewhere else would need a table of former names and would only help after the damage is done. The literals stay compile-time constants, so switch labels and attribute arguments keep working. The cost is that a typo in a literal is no longer caught by the compiler, so I have to copy each of the seven strings with care, above all the EdgeToEdge and ToSlide variants, which look much alike.

Two comments have to follow: the one describing the rename hazard becomes false, and the one over the distribute group speaks of nameof values. The EndsWith("Vertically") remark there still holds, because no text changes. A test should compare all seven constants with expected strings written out as literals; an expectation built with nameof would follow a rename and hide the very fault it is meant to catch.

@@ -167,11 +167,10 @@
         public const string NativePowerPointUngroupObjects             = "NativePowerPointUngroupObjects"            ;
         public const string NativePowerPointResetTextFormatting        = "NativePowerPointResetTextFormatting"       ;
         /// <summary>
-        /// nameof ties the value to the identifier, so renaming the constant with a refactoring
-        /// tool also changes the command text, and any literal copy of the old string elsewhere
-        /// would no longer match.
-        /// </summary>
-        public const string LaunchLinkedItemManager                   = nameof(LaunchLinkedItemManager);
+        /// The value is spelled out rather than taken from nameof, so renaming the constant with a
+        /// refactoring tool leaves the command text as it is.
+        /// </summary>
+        public const string LaunchLinkedItemManager                   = "LaunchLinkedItemManager";
         /// <summary>
         /// OfficeToolsManager, and AutoBackUpSettings below, have identical text in
         /// WordCommandNames.
@@ -331,16 +330,16 @@
         public const string ImportAutobackupSettingsFromServer   = "ImportAutobackupSettingsFromServer";
 
         /// <summary>
-        /// Each nameof value equals its identifier; for example, DistributeToSlideVertically
+        /// Each literal value equals its identifier; for example, DistributeToSlideVertically
         /// produces "DistributeToSlideVertically". EndsWith("Vertically") matches
         /// DistributeVertically, DistributeToSlideVertically and NativeDistributeVertically, but
         /// not the EdgeToEdge value.
         /// </summary>
-        public const string DistributeHorizontally = nameof(DistributeHorizontally);
-        public const string DistributeHorizontallyEdgeToEdge  = nameof(DistributeHorizontallyEdgeToEdge);
-        public const string DistributeToSlideHorizontally     = nameof(DistributeToSlideHorizontally);
-        public const string DistributeVertically              = nameof(DistributeVertically);
-        public const string DistributeVerticallyEdgeToEdge    = nameof(DistributeVerticallyEdgeToEdge);
-        public const string DistributeToSlideVertically       = nameof(DistributeToSlideVertically);
+        public const string DistributeHorizontally            = "DistributeHorizontally";
+        public const string DistributeHorizontallyEdgeToEdge  = "DistributeHorizontallyEdgeToEdge";
+        public const string DistributeToSlideHorizontally     = "DistributeToSlideHorizontally";
+        public const string DistributeVertically              = "DistributeVertically";
+        public const string DistributeVerticallyEdgeToEdge    = "DistributeVerticallyEdgeToEdge";
+        public const string DistributeToSlideVertically       = "DistributeToSlideVertically";
     }
 }
